A liquidazione IVA carries two codes, Identificativo and IdEsterno, and a COM client holding one code has no direct way to ask an item whether that code is its own. Each client must compare both strings itself, remember that they can be null, and decide what an empty code means. We want the item to answer this, saying which of the two codes matched, with Identificativo winning if both do. Matching is exact, and an empty or missing code never matches. Existing COM clients must keep working without being rebuilt.

The item exposes Identificativo and IdEsterno as two plain string properties and, beyond copying them to and from the model, does nothing more with them. The documentation calls the first the unique textual identifier of the liquidazione. The second is a customisable external identifier meant for integration with other systems. A client that arrives with a code therefore has to know about both fields and write its own comparison for each item it looks at.

That comparison is easy to get slightly wrong. The constructor comment says the plain string members start null, so a fresh object has neither identifier. Such objects do reach clients: the upload response pre-creates one as its LiquidazIva. In classic Visual Basic a null string compares equal to an empty one, so a client that forgets to check its input can conclude that an empty code belongs to a blank item. The rule for empty codes belongs next to the two properties, not in every client.

The answer has to be richer than yes or no. Suppose one item has Identificativo "1001" and another has IdEsterno "1001", which is possible because the external field is customisable. A client walking a list with "1001" would get a plain yes from both and could stop at the wrong one. If the result names the identifier that matched, the client can prefer an Identificativo match and treat an IdEsterno match as second best. I therefore return a small enumeration with Nessuno, Identificativo and IdEsterno. Nessuno is zero, so a client that only cares whether anything matched can test for a nonzero value.

The main design question is where COM clients find the operation. The class is marked ClassInterfaceType.None, so a public method on the class alone is invisible to them; it has to sit on an interface. The obvious candidate is IRlqLiquidazIvaInfoCom, but that interface is already published, and changing its shape under the same identity is what breaks early-bound clients compiled against it. The usual COM answer is a second interface with its own Guid, and I take that route with IRlqLiquidazIvaInfoCodiceCom.

Order matters in the class declaration. With no class interface, the first COM-visible interface in the list becomes the default one, so IRlqLiquidazIvaInfoCom has to stay first and the new one goes after it. I put a comment above the class saying so, because a tidy-minded reordering would otherwise change the default interface without any compile error. The ProgId and the class Guid stay as they are.

This choice has a cost. Clients that work purely late bound, such as scripts, talk to the default interface and do not reach the new operation by name. Typed clients get it by assigning the item to a variable of the new interface type, and .NET callers can call it directly on the class. I accept that limit, since lifting it means altering the published interface. Whether to do so one day is a separate compatibility decision.

The comparison is ordinal and case sensitive. Nothing in the descriptions of the two fields says that case or surrounding blanks are insignificant, and folding case could merge two external codes that another system keeps apart. A client with padded strings trims them before asking. Culture-aware comparison is a poor fit too, because these are keys and not words, and the result must not depend on the regional settings of the machine.

Take an item with Identificativo "LIQ-0042" and IdEsterno "ERP-77". Today a client holding "ERP-77" reads both properties, finds that the first differs and the second is equal, and has to record for itself which one it was. With the new method, ConfrontaCodice("ERP-77") returns IdEsterno, which is 2, and ConfrontaCodice("LIQ-0042") returns Identificativo, which is 1. ConfrontaCodice("erp-77") returns Nessuno, because the case differs.

Now take a fresh item, where both strings are null. A hand-written equality test in .NET between a null code and a null Identificativo is true, so the blank item seems to match. ConfrontaCodice checks its argument first and returns Nessuno for null and for the empty string, before looking at either property. An item whose IdEsterno is null needs no check of its own: string.Equals accepts a null operand, and a non-empty code never equals null.

If both identifiers hold the same text, the method reports Identificativo, because that is the one tested first. This is deliberate, since the system's own key is the stronger evidence, and I write the rule into the documentation of the operation so that it does not look accidental. The two properties also get a short remark pointing to the comparison, and the constructor comment now spells out what null strings mean for it.

Nothing new is stored on the object. The method reads the current values of the two properties, so it follows any later assignment, and the conversions to and from the model need no extra member to copy. The properties remain simple get and set members with the same types. Code that creates items or adds them to a list compiles as before.

Tests should pin down the five outcomes: a match on each identifier, no match, both identifiers equal with Identificativo reported, and null or empty codes against a fresh object. One more case should check that a code differing only in case is refused. The numeric values of the enumeration deserve an assertion as well, because compiled clients carry the numbers and not the names. On the COM side, it still has to be checked that the exported type library lists IRlqLiquidazIvaInfoCom as the default interface of the class.

@@ -5,18 +5,58 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
    /// <summary>
+   /// Indica quale identificativo della liquidazione IVA corrisponde ad un codice. I valori numerici sono usati dai client COM e non devono cambiare.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C1E5B0A-93D4-4F26-A8B7-2E60D9F4135C")]
+   public enum RlqLiquidazIvaInfoCodiceEnumCom
+   {
+      /// <summary>
+      /// il codice non corrisponde a nessuno dei due identificativi.
+      /// </summary>
+      Nessuno = 0,
+
+      /// <summary>
+      /// il codice corrisponde all'identificativo univoco della liquidazione.
+      /// </summary>
+      Identificativo = 1,
+
+      /// <summary>
+      /// il codice corrisponde all'identificativo esterno.
+      /// </summary>
+      IdEsterno = 2
+   }
+
+   /// <summary>
+   /// Permette di riconoscere una liquidazione IVA a partire da un codice. È separata da IRlqLiquidazIvaInfoCom per non modificare l'interfaccia già usata dai client COM.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("B29F6D83-40CE-4A17-9D52-81F3A7C60E4B")]
+   public interface IRlqLiquidazIvaInfoCodiceCom
+   {
+      /// <summary>
+      /// confronta il codice con Identificativo e poi con IdEsterno. Se corrispondono entrambi viene indicato Identificativo.
+      /// </summary>
+      RlqLiquidazIvaInfoCodiceEnumCom ConfrontaCodice(string codice);
+   }
+
+   /// <summary>
    /// Rappresenta le informazioni di base per l'identificazione della liquidazione IVA. Include le informazioni di base per accedere allo stato, l'identificativo e il nome file oltre alle informazioni utili per verificare chi l'ha depositata, chi la modera e chi l'ha inviata in trasmissione. Non include comunque specifiche informazioni sul risultato della trasmissione. Per avere tali informazioni è necessario leggere una a una le buste di cui è composta la lista restituita dal servizio con l'apposita operazione. Non include le informazioni sul documento principale
    /// </summary>
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqLiquidazIvaInfoCom")]
    [Guid("54140339-58AC-47BC-B164-3D17205B8944")]
-   public class RlqLiquidazIvaInfoCom : IRlqLiquidazIvaInfoCom
+   // IRlqLiquidazIvaInfoCom must stay first in the list: the first interface is the default one
+   // for COM clients.
+   public class RlqLiquidazIvaInfoCom : IRlqLiquidazIvaInfoCom, IRlqLiquidazIvaInfoCodiceCom
    {
 
       /// <summary>
       /// Every nullable or nested member is pre-created, so COM clients can read them on a fresh
-      /// object. The plain string members start null.
+      /// object. The plain string members start null, so ConfrontaCodice matches no code until
+      /// Identificativo or IdEsterno is set.
       /// </summary>
       public RlqLiquidazIvaInfoCom()
       {
@@ -87,6 +127,9 @@
       /// <summary>
       /// identificativo testuale univoco della liquidazione.
       /// </summary>
+      /// <remarks>
+      /// è il primo valore verificato da ConfrontaCodice.
+      /// </remarks>
       public string Identificativo { get; set; }
 
       /// <summary>
@@ -107,11 +150,29 @@
       /// <summary>
       /// identificativo univoco esterno della busta, è un campo del protocollo personalizzabile che ha impostazioni di default e che consente l'integrazione con sistemi esterni.
       /// </summary>
+      /// <remarks>
+      /// è verificato da ConfrontaCodice solo se il codice non corrisponde a Identificativo.
+      /// </remarks>
       public string IdEsterno { get; set; }
 
       /// <summary>
       /// indica utente di riferimento della liquidazione. Il campo viene impostato al momento dell'inserimento della liquidazione IVA nel sistema Websuite2.
       /// </summary>
       public RlqUtenteInfoCom Utente { get; set; }
+
+      /// <summary>
+      /// confronta il codice con Identificativo e poi con IdEsterno. Il confronto è esatto e distingue maiuscole e minuscole.
+      /// </summary>
+      /// <param name="codice">codice da confrontare, se nullo o vuoto non corrisponde mai</param>
+      /// <returns>l'identificativo che corrisponde al codice, oppure Nessuno</returns>
+      public RlqLiquidazIvaInfoCodiceEnumCom ConfrontaCodice(string codice)
+      {
+         // Both identifiers can be null or empty, so an empty code must not be compared with them.
+         if (string.IsNullOrEmpty(codice)) return RlqLiquidazIvaInfoCodiceEnumCom.Nessuno;
+         // Identificativo is tested first, so it wins when both identifiers hold the same text.
+         if (string.Equals(Identificativo, codice, StringComparison.Ordinal)) return RlqLiquidazIvaInfoCodiceEnumCom.Identificativo;
+         if (string.Equals(IdEsterno, codice, StringComparison.Ordinal)) return RlqLiquidazIvaInfoCodiceEnumCom.IdEsterno;
+         return RlqLiquidazIvaInfoCodiceEnumCom.Nessuno;
+      }
    }
 }
